Syncing products from the cloud is slower than it should be. Every page request comes back onto the calling thread before its JSON is parsed. Every optional field that a product lacks costs a thrown and caught exception. Both run once per page or once per product field, so they add up during a sync.

The product sync fetches pages with CloudHttpGetReq. For each product it then checks fields through doesPropertyExist, inside a lookup lambda that runs once per key per product. Today doesPropertyExist tests a key by indexing into the dynamic object. On a parsed JSON object, which JavaScriptSerializer returns as a Dictionary<string, object>, a missing key throws KeyNotFoundException, and the catch turns that into false. Optional product fields are often absent, so a large catalogue throws thousands of exceptions, and each one also goes through dynamic binding. In CloudHttpGetReq, the plain await on GetAsync probably resumes on the UI context, because the sync runs from a view. The body is then read with a blocking Wait and deserialized on that thread.

For the lookup, I check whether the object is an IDictionary<string, object> and, if so, answer with ContainsKey. That gives the same true or false as the indexer, with no exception and no dynamic dispatch. Anything that is not a dictionary, such as an array, a string or null, still goes through the existing try-and-index path, so those cases keep returning what they return now. A null name would make ContainsKey throw outside the try, whereas the indexer's ArgumentNullException is caught today. So the dictionary branch returns false for a null name, which keeps the current result.

For the GET, I add ConfigureAwait(false) to GetAsync and await the read task in place of Wait. The response is already buffered by GetAsync, so the real gain is that parsing no longer runs on the caller's context. Callers still await the returned Task, so their own code resumes where it did before.

Take a product parsed from {"name":"Tea"}. Today doesPropertyExist(product, "sku") throws KeyNotFoundException inside the method and returns false. With the change it returns false straight from ContainsKey. "name" gives true both ways. A test should pin this down: a missing key, a present key whose value is null, a null object and a null name all keep their current results. The doc comment on doesPropertyExist no longer describes how the check works, so I rewrite it.

@@ -67,11 +67,11 @@
             {
                 GetClientAndHandler(out var handler, out var client, gc.BaseAddress, token);
 
-                HttpResponseMessage response = await client.GetAsync(gc.SubOfBaseAddress+(string.IsNullOrEmpty(serviceSubAddress) ? "" : serviceSubAddress));
+                HttpResponseMessage response = await client.GetAsync(gc.SubOfBaseAddress+(string.IsNullOrEmpty(serviceSubAddress) ? "" : serviceSubAddress)).ConfigureAwait(false);
                 if (response.StatusCode == HttpStatusCode.OK)
                 {
                     var content = response.Content.ReadAsStringAsync();
-                    content.Wait();
+                    await content.ConfigureAwait(false);
                     
                     var v = new JavaScriptSerializer().DeserializeObject(content.Result);
                     rtr = v;
@@ -109,12 +109,18 @@
         }
 
         /// <summary>
-        /// The key is probed by indexing into the object. A missing dictionary key throws
-        /// KeyNotFoundException, and any other exception, such as from an object that cannot be
-        /// indexed, also gives false.
+        /// A parsed JSON object is a dictionary, so its key is looked up directly without throwing.
+        /// Any other object is probed by indexing into it, and an exception from that probe, such
+        /// as from an object that cannot be indexed, gives false.
         /// </summary>
         public bool doesPropertyExist(dynamic obj, string name)
         {
+            var dict = obj as IDictionary<string, object>;
+            if (dict != null)
+            {
+                return name != null && dict.ContainsKey(name);
+            }
+
             try
             {
                 var test = obj[name];
